The epoch handler of the receiver cycle-slip view does more work per epoch than it needs to. With a busy receiver this runs for every incoming epoch. Each message is decoded before the handler checks whether its id is already in the epoch, so repeated messages are decoded and then thrown away. Refreshing the four cycle-slip displays blocks the epoch thread on the UI thread four separate times. I want less decoding, fewer UI-thread round trips and fewer per-epoch allocations. What is shown, the order of updates, and how errors are logged must stay exactly as they are.

The epoch path runs for every epoch the subscription delivers. ClientEpochEvent filters the incoming batch by subscriber id and calls OnEpoch for each match. OnEpoch builds a dictionary of decoded messages, parses it, fills the grid row and folds the result into the cycle-slip statistics. It then calls UpdateControls, which pushes the four statistics to the display controls. That is the loop I want to make cheaper without changing what it produces.

The first cost is in how the epoch dictionary is built. The lazy query reads MessageId, then calls NetTelnerenDecoder.Decode, then drops anything whose DataCode is not Telneren. Only after that does it drop messages whose id is already a key in epoch. So a message repeated within the epoch is fully decoded before the ContainsKey test discards it. The query also allocates two anonymous objects for every message, plus several delegates and iterators for every epoch. None of that is needed to express "skip what we already have, keep Telneren decodes".

I rewrite the query as a plain foreach over epochData.Messages. It checks epoch.ContainsKey(messageData.MessageId) first and continues if the id is present. Only then does it decode, and it continues if DataCode is not Telneren. Otherwise it adds the decode under decode.Header. The dictionary that results is the same in every case.

The existing query is lazy, so its ContainsKey test already saw the keys added by earlier iterations. My loop sees exactly the same dictionary state at each message. A message is kept under the old query only if it is Telneren and its id is not yet a key. The new loop keeps it under the same two conditions, only tested in the opposite order. Both tests are plain filters with no effect on epoch, so swapping them changes which messages get decoded but not which get added.

Take an epoch whose messages carry ids A, B, A, all Telneren. The current lines call Decode three times and end with two entries. The new loop calls Decode twice and ends with the same two entries. With ids A, C, where C decodes to something other than Telneren, both versions decode twice and keep only A.

There is one edge case. A duplicate message that would make Decode throw is now skipped instead of throwing, because it is never decoded. That is not a result any caller could rely on, since the message was going to be discarded anyway. The comment above the dictionary is extended to say that duplicates are skipped before decoding.

ClientEpochEvent has the same kind of overhead on a smaller scale. It builds a Where iterator and a closure over this for every batch. A foreach over Epoches with an if on Subscriber == _subscriber does the same filtering, in the same order, with the same comparison. _subscriber is still read per element, just as the lazy query read it, and OnEpoch still runs for each match in sequence. I keep the comment, because it still holds.

The bigger cost is UpdateControls. It makes four separate Dispatcher.Invoke calls, and each one blocks the epoch thread until the UI thread has run it. So every epoch pays four UI-thread round trips just to refresh four controls. Each call also builds its own Where/FirstOrDefault lookup. I merge the four updates into one Invoke whose lambda calls GpsL1, GpsL2, GlnL1 and GlnL2 in the current order.

The error behaviour has to survive this, and it does. Today, if GpsL2.Update throws, GpsL1 has already been updated, the exception leaves Invoke, and the GLONASS calls are skipped. The catch then logs it. Inside a single lambda, the throw from GpsL2 likewise skips the two later calls, Dispatcher.Invoke rethrows it to the caller, and the same catch logs it without rethrowing. The comment that promises this stays accurate, and I only reword it slightly.

I considered BeginInvoke instead, so the epoch thread does not wait at all. I reject it. The statistics are mutated by CycleSlipStatisticInfo.OnEpochData on the epoch thread, and the blocking call currently guarantees the controls read them before the next epoch changes them. An asynchronous post would let the next epoch's updates race the UI reading the statistics. I also leave the grid FillDataRow calls alone. They run outside UpdateControls' try/catch, so folding them into the same Invoke would change which exceptions get logged and which propagate.

For the lookups I add a small private FindStatistic(system, signal). It walks _statistics with an indexed for loop and returns the first entry whose System and Signal match, or null. That matches Where(...).FirstOrDefault() exactly, including the null for a missing pair, but without enumerator or delegate allocations. I deliberately do not cache the four instances in fields at construction. CycleSlipStatisticInfo.Reset is handed the list in Start and probably resets the entries in place, but that still has to be checked, and a per-call lookup stays correct either way. The lookups stay inside the dispatched lambda, so they run on the UI thread as they do now. The constructor comment names FirstOrDefault as the source of the null for a missing pair; I change it to name FindStatistic.

A test should check several things. An epoch with a repeated message id yields the same parsed info and the same dictionary as before, while Decode is called only once per distinct id. Epochs for another subscriber are still ignored. All four displays receive the matching statistic after both Start and an epoch. An exception from one control's Update is logged, stops only the controls after it, and does not stop epoch processing. Start still resets the displays even when the receiver is not connected, because it still calls UpdateControls before the connection check.

@@ -68,7 +68,7 @@
             InitializeComponent();
 
             // These four system and signal pairs must match the lookups in UpdateControls; a
-            // missing pair gives FirstOrDefault a null to pass to Update.
+            // missing pair gives FindStatistic a null to pass to Update.
             _statistics.Add(new CycleSlipStatisticInfo(SatSystem.GPS, Signal.L1));
             _statistics.Add(new CycleSlipStatisticInfo(SatSystem.GPS, Signal.P2));
             _statistics.Add(new CycleSlipStatisticInfo(SatSystem.GLO, Signal.P1));
@@ -89,9 +89,11 @@
         {
             // The client event can carry epochs for other subscriptions, so only those with this
             // view's subscriber id are processed, in their original order.
-            var epochs = epochDataArgs.Epoches.Where(epochData => epochData.Subscriber == _subscriber);
-            foreach (var ep in epochs)
-                OnEpoch(ep);
+            foreach (var ep in epochDataArgs.Epoches)
+            {
+                if (ep.Subscriber == _subscriber)
+                    OnEpoch(ep);
+            }
         }
 
         void OnEpoch(EpochData epochData)
@@ -106,18 +108,19 @@
             }
             _lastTime = utcNow;
 
-            // Only decoded Telneren messages are kept, keyed by header, for RcInfoParseMsg.
+            // Only decoded Telneren messages are kept, keyed by header, for RcInfoParseMsg. A
+            // message whose id is already a key is skipped before it is decoded, so repeated
+            // messages in the epoch cost no decoding.
             var epoch = new Dictionary<string, DecoderBuffElement>();
-            // The query is lazy, so the ContainsKey filter sees headers already added by earlier
-            // passes of the foreach below.
-            var decodes = epochData.Messages
-                .Select(messageData => new { messageData, messageId = messageData.MessageId })
-                .Select(a => new { a, message = NetTelnerenDecoder.Decode(a.messageData) })
-                .Where(a => a.message.DataCode == DecoderDataCode.Telneren)
-                .Where(a => !epoch.ContainsKey(a.a.messageId))
-                .Select(a => a.message);
-            foreach (var decode in decodes)
+            foreach (var messageData in epochData.Messages)
+            {
+                if (epoch.ContainsKey(messageData.MessageId))
+                    continue;
+                var decode = NetTelnerenDecoder.Decode(messageData);
+                if (decode.DataCode != DecoderDataCode.Telneren)
+                    continue;
                 epoch.Add(decode.Header, decode);
+            }
 
             var info = RcInfoParseMsg.Parse(epoch);
             // With EpochsAcc off, each row shows this epoch's info; with it on, the row shows the
@@ -139,28 +142,36 @@
         {
             try
             {
-                // An exception in any call skips the remaining updates for this epoch; it is
-                // logged and not rethrown, so epoch processing continues.
-                Dispatcher.Invoke(
-                    () => allCycleSlips.GpsL1.Update(
-                        _statistics.Where(s => s.System == SatSystem.GPS && s.Signal == Signal.L1).FirstOrDefault()));
-                Dispatcher.Invoke(
-                    () => allCycleSlips.GpsL2.Update(
-                        _statistics.Where(s => s.System == SatSystem.GPS && s.Signal == Signal.P2).FirstOrDefault()));
-
-                Dispatcher.Invoke(
-                    () => allCycleSlips.GlnL1.Update(
-                        _statistics.Where(s => s.System == SatSystem.GLO && s.Signal == Signal.P1).
-                            FirstOrDefault()));
-                Dispatcher.Invoke(
-                    () => allCycleSlips.GlnL2.Update(
-                        _statistics.Where(s => s.System == SatSystem.GLO && s.Signal == Signal.P2).
-                            FirstOrDefault()));
+                // All four controls are updated in one dispatcher call, so each epoch waits for
+                // the UI thread once. An exception in any update skips the remaining updates for
+                // this epoch; it is logged and not rethrown, so epoch processing continues.
+                Dispatcher.Invoke(() =>
+                {
+                    allCycleSlips.GpsL1.Update(FindStatistic(SatSystem.GPS, Signal.L1));
+                    allCycleSlips.GpsL2.Update(FindStatistic(SatSystem.GPS, Signal.P2));
+                    allCycleSlips.GlnL1.Update(FindStatistic(SatSystem.GLO, Signal.P1));
+                    allCycleSlips.GlnL2.Update(FindStatistic(SatSystem.GLO, Signal.P2));
+                });
             }
             catch (Exception exc)
             {
                 Log.Write(exc);
             }
+        }
+
+        /// <summary>
+        /// Returns the first statistic for the system and signal, or null when there is none,
+        /// without allocating an enumerator or delegate.
+        /// </summary>
+        CycleSlipStatisticInfo FindStatistic(SatSystem system, Signal signal)
+        {
+            for (var i = 0; i < _statistics.Count; i++)
+            {
+                var statistic = _statistics[i];
+                if (statistic.System == system && statistic.Signal == signal)
+                    return statistic;
+            }
+            return null;
         }
 
         private void Start(object sender, RoutedEventArgs e)
